The request object carries its key relation as bits divided between its two option words. Some bit values mean different things in each word, so any code that wants the relation must know which word to test and in which order. Let the request itself report which single key relation it asks for, or that it asks for none, without changing how requests are built or the existing option bits.

The option bits are offered only as raw constants, so working out the key relation is left to whoever holds the request. The group ending in ZCOPTNLK shows why that is awkward. ZCOPTKLS is 33554432 and is a relation, while ZCOPTFRS, ZCOPTLCK and ZCOPTNLK beside it are not. Callers in the COBOL file layer already go through a chain: ZCOPTKEQ and ZCOPTKGE against the first word, then ZCOPTKGR, ZCOPTKLE and ZCOPTKLS against the second. The knowledge of which bit goes with which word belongs with the request, because a bit tested against the wrong word compiles and silently gives a wrong answer.

I want a read-only property that reads rxroptcd and rxroptex and returns one small byte code, with a named value for each of the five relation bits and zero for none. I prefer byte selectors to a string or an enum because the neighbouring group is already described as small selector values rather than bit flags, and callers can switch on them. A value stored at the end of the constructor, next to r_endctl and r_buflen, would be simpler to read. However, it would go stale if either option word were assigned later, so I compute it on each read.

An example with the second word shows the gain. With rxroptcd at 0 and rxroptex at 33554432, today a reader only has the number and must know to test ZCOPTKLS against that word; the property gives ZCRELKLS, which is 5. With rxroptex at 524288 instead, the only bit set there is ZCOPTLCK, so the property gives ZCRELNON, 0. The same 524288 placed in rxroptcd is ZCOPTKGE and gives ZCRELKGE, 2. That pair is the confusion I want to remove.

If several relation bits are set, something has to win. I follow the order the existing callers use, so ZCOPTKEQ comes first and ZCOPTKLS last, and moving a caller over later should not change which branch it takes. Those callers also test ZCOPTBWD, but that is not one of the five relations, so the property does not report it and such code still has to look at that bit itself. I read the rxr words and not rxcoptcd and rxcoptex: the file system layer copies the former into the latter, so the requested words are the source.

The constructor's behaviour and every existing constant stay as they are, so current callers need no change. A test should set each of the five bits alone in its proper word and expect its own code, then expect zero when both words are zero. It should also pin 524288 in each word separately, one case with both ZCOPTKEQ and ZCOPTKLS set that yields ZCRELKEQ, and one where an option word is changed after construction and the property follows it.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// The key relation this request asks for, as one of the ZCREL codes. Two relation bits
+        /// belong to rxroptcd and three to rxroptex, so each is tested against its own word. If
+        /// several are set, the first one tested wins.
+        /// </summary>
+        public byte KeyRelation
+        {
+            get
+            {
+                if ((this.rxroptcd & ZCOPTKEQ) != 0)
+                    return ZCRELKEQ;
+                if ((this.rxroptcd & ZCOPTKGE) != 0)
+                    return ZCRELKGE;
+                if ((this.rxroptex & ZCOPTKGR) != 0)
+                    return ZCRELKGR;
+                if ((this.rxroptex & ZCOPTKLE) != 0)
+                    return ZCRELKLE;
+                if ((this.rxroptex & ZCOPTKLS) != 0)
+                    return ZCRELKLS;
+                return ZCRELNON;
+            }
+        }
+
+        /// <summary>
         /// Single bits of the first option word, from ZCOPTKEY at bit 31 down to ZCOPTLRD at bit
         /// 11.
         /// </summary>
@@ -143,6 +166,17 @@
         public const uint ZCOPTFRS = (uint)8388608;
         public const uint ZCOPTLCK = (uint)524288;
         public const uint ZCOPTNLK = (uint)262144;
+
+        /// <summary>
+        /// Results of KeyRelation, one per relation bit and zero for none. They are selector
+        /// values, not bit flags, and must not be tested against either option word.
+        /// </summary>
+        public const byte ZCRELNON = (byte)0;
+        public const byte ZCRELKEQ = (byte)1;
+        public const byte ZCRELKGE = (byte)2;
+        public const byte ZCRELKGR = (byte)3;
+        public const byte ZCRELKLE = (byte)4;
+        public const byte ZCRELKLS = (byte)5;
 
         /// <summary>
         /// Small selector values 1 to 5 plus 17, not bit flags.
